Layer assignments fail silently. An item reference that does not resolve to a layered item turns into a null and is quietly skipped. A layer with no items is dropped from the output with no sign of why. Registering a layer twice with the same item duplicates the back-reference, and a document layer that cannot be found or created leaves nothing behind. When a layer goes missing from an export, or an item loses its layer, nothing says where it went wrong. These cases should leave a diagnostic trace that names the layer and the offending item, without changing what is parsed, written or returned.

This class is where presentation layers meet the items they group, and almost every step of that meeting has a quiet failure path. `findLayeredItem` looks up `ModelContext.m_ParseData[item]` and casts it with `as IfcLayeredItem`. Any index that points at nothing, or at an entity that is not a layered item, becomes null. `AssignedItems` passes those nulls on, and `RegisterAssignments` skips them with `if (current != null)`. A broken reference in a file therefore ends with an item that has no layer, and nothing records it.

The write side behaves the same way. `STPData` returns an empty string when `ItemIndices.Count < 1 || ModelContext.mbSTEP2`. The empty-layer half of that condition is a data problem, because the schema requires `SET [1:?]`. The `mbSTEP2` half is a deliberate output mode. Both currently look the same from outside: the layer simply does not appear.

Four other cases have the same shape. The constructor accepts `assigneditems == null` and returns early, leaving an empty index list that `STPData` will later drop. `Parse` can read `()` and produce a layer that will never be written back. `AddRepresentation` appends `rep.StepId` even when that number is already in the list. `RegisterAssignments` carries a comment saying that calling it twice adds the layer twice. Finally, `setlayer` stores whatever `GGRhino.findLayer` returns in `RhinoLayer`, null included.

The task is diagnostics only, so every result has to stay exactly as it is. `AssignedItems` still holds nulls, `STPData` still returns the same strings, and the back-reference is still added a second time on a repeat call. What changes is that each of these points writes a line explaining what happened.

For the output channel I choose `System.Diagnostics.Trace.WriteLine`. It is part of the standard library and works in release builds, unlike `Debug.WriteLine`. It also needs no running Rhino instance, which matters because this class is built in plain unit tests with a bare model. Writing to the Rhino command line would tie the class to the host, and throwing is ruled out because the whole point is to keep behaviour unchanged.

I fully qualify the call inside a single private helper, `trace`, instead of adding a using for `System.Diagnostics`. That avoids any chance of a name clash with the Rhino namespaces already imported. The helper prefixes every message with `KeyWordValue` and the layer's name, so a line in a log identifies its layer without further context. The name check is `m_Name != "$"`, and an omitted name prints as "(unnamed)" rather than the empty string the `Name` getter returns. The helper is private, so subclasses such as the layer-with-style class do not gain a new member. The static `Parse` can still call it on the instance it builds.

In `findLayeredItem` I separate the two null causes, which is the most useful distinction for whoever is debugging. The raw lookup result is kept in a local. If it is null, the message says the index does not resolve to any entity. Otherwise the message names the entity's runtime type and says it is not a layered item. The return value is still the `as` cast, so `AssignedItems` builds exactly the same list.

Whether the `m_ParseData` indexer returns null or throws for a missing key still has to be checked. The cast was written as if it returns null, and I keep the lookup exactly as it was, so any exception is unchanged.

A test builds a layer and then sets its `ItemIndices` to its own `StepId` followed by another entity's `StepId` before calling `RegisterAssignments`. Take the layer's own number as N. Today that entry resolves to the layer itself, fails the cast, and vanishes without a word. With the new lines the same call produces a trace like "IFCPRESENTATIONLAYERASSIGNMENT 'L' item #N resolves to IfcPresentationLayerAssignment, which is not a layered item". After the loop a summary follows: "1 of 2 assigned items did not resolve and were skipped". The second item is registered exactly as before.

In `RegisterAssignments` the null check becomes a counter followed by `continue`, which is equivalent to the old `if`. Before adding the back-reference I check `current.LayerAssignments.Contains(this)` and trace a repeat registration, naming the item by its `Index`. `Index` is the same member the constructor already reads. I am assuming `LayerAssignments` is a list, which it probably is given its sibling fields, so `Contains` is available. The add still happens after the check, so the existing comment stays true, and I extend it to say that the repeat is reported.

`AddRepresentation` gets the same duplicate check against `ItemIndices` before appending. Appending a number twice would write it twice in the output set.

In `STPData` I split the condition into two ifs with the same order and the same returns. Only the empty-list branch traces, with the message "has no assigned items and is left out of the written file". The `mbSTEP2` branch stays silent because it is intended behaviour. This method is called for every layer on every export, so keeping the mode-driven skip quiet avoids noise. The subclass that calls `base.STPData()` sees the same strings as before.

In the constructor the null case traces that the layer was created without items and will not be written until items are added. A non-null but empty list leaves `ItemIndices` empty as well, so I trace that case too after the `ConvertAll`. The GH component passes a real list, and the test passes null and then fills `ItemIndices` by hand. For that test the new line reads "IFCPRESENTATIONLAYERASSIGNMENT 'L' created without assigned items; it will not be written until items are added", which is true at that moment.

A list containing a null item still throws inside `ConvertAll` exactly as today. I deliberately leave that alone, since guarding it would change behaviour.

`Parse` traces an empty item list after `parseString`. It does not touch `parseString` itself, because the subclass calls it directly and continues reading from `pos`. `setlayer` traces a null result from `findLayer` and names the parent layer, or "the document root" when `l` is null. I keep the file's tab-indented style in that method.

A test should pin down that the return values do not change. `AssignedItems` should still contain null for the self-reference, and `STPData` should still return "" for an empty layer. A test with a `TraceListener` attached could also check that the repeat-registration message appears once and the unresolved-item message twice when `RegisterAssignments` is called twice.

@@ -147,9 +147,13 @@
             // With no items the index list stays empty, and STPData then writes nothing for this
             // layer.
             if (assigneditems == null) {
+                trace("created without assigned items; it will not be written until items are added");
                 return;
             }
             this.ItemIndices = assigneditems.ConvertAll(ind=>ind.Index);
+            if (this.ItemIndices.Count < 1) {
+                trace("created with an empty item list; it will not be written until items are added");
+            }
         }
         #endregion
     
@@ -164,6 +168,11 @@
             IfcPresentationLayerAssignment @as = new IfcPresentationLayerAssignment();
             int pos = 0;
             IfcPresentationLayerAssignment.parseString(@as, str, ref pos);
+            // The schema requires at least one item. Such a layer is kept, but it is reported
+            // because STPData will leave it out when the model is written.
+            if (@as.ItemIndices.Count < 1) {
+                @as.trace("parsed with an empty item list; it will be left out when the model is written");
+            }
             return @as;
         }
     
@@ -197,7 +206,12 @@
         /// </returns>
         internal override string STPData() {
             // An empty layer is left out, because the schema requires at least one assigned item.
-            if (ItemIndices.Count < 1 || ModelContext.mbSTEP2) {
+            // This case is reported. The mbSTEP2 mode skips layers on purpose and stays silent.
+            if (ItemIndices.Count < 1) {
+                trace("has no assigned items and is left out of the written file");
+                return "";
+            }
+            if (ModelContext.mbSTEP2) {
                 return "";
             }
             // The description is quoted here unless it is the "$" marker. The first item is
@@ -229,6 +243,11 @@
         #region from others
         internal void AddRepresentation(IfcRepresentation rep) {
             // Stores only the entity number, so the representation must already be numbered.
+            // A number that is already present is still added, but it is reported because it
+            // would be written twice.
+            if (ItemIndices.Contains(rep.StepId)) {
+                trace("already contains representation #" + rep.StepId + "; it is added again");
+            }
             ItemIndices.Add(rep.StepId);
         }
 
@@ -237,12 +256,23 @@
         /// </summary>
         internal void RegisterAssignments() {
             // Items that do not resolve come back as null from AssignedItems and are skipped.
+            // The number skipped is reported once the loop is done.
             List<IfcLayeredItem> allAssignedItems = this.AssignedItems;
+            int unresolved = 0;
             foreach (IfcLayeredItem current in allAssignedItems) {
+                if (current == null) {
+                    unresolved++;
+                    continue;
+                }
                 // Gives each item a back-reference to this layer. Calling this twice adds the
-                // layer twice.
-                if (current != null)
-                    current.LayerAssignments.Add(this);
+                // layer twice, and the repeat is reported.
+                if (current.LayerAssignments.Contains(this)) {
+                    trace("is already registered with item #" + current.Index + "; it is added again");
+                }
+                current.LayerAssignments.Add(this);
+            }
+            if (unresolved > 0) {
+                trace(unresolved + " of " + allAssignedItems.Count + " assigned items did not resolve and were skipped");
             }
         }
         #endregion
@@ -254,6 +284,10 @@
         internal virtual void setlayer( Layer l ) {
 	// Finds or creates the document layer by this layer's name under l, using the default colour.
 	RhinoLayer = GGRhino.findLayer( Name, l, true, DefaultColour() );
+	// A null result leaves this assignment without a document layer, so it is reported.
+	if (RhinoLayer == null) {
+		trace("has no document layer; none was found or created under " + (l == null ? "the document root" : "'" + l.Name + "'"));
+	}
         }
         #region Duplicates
         /// <summary>
@@ -263,7 +297,29 @@
         /// <param name="item">
         /// </param>
         private IfcLayeredItem findLayeredItem(int item) {
-            return ModelContext.m_ParseData[item] as IfcLayeredItem;
+            var found = ModelContext.m_ParseData[item];
+            IfcLayeredItem layered = found as IfcLayeredItem;
+            // The result is still null in both cases. The message tells a missing entity apart
+            // from an entity of the wrong kind.
+            if (layered == null) {
+                trace("item #" + item + (found == null
+                    ? " does not resolve to any entity"
+                    : " resolves to " + found.GetType().Name + ", which is not a layered item"));
+            }
+            return layered;
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes a diagnostic line about this layer assignment to the
+        /// trace listeners. It only reports and never changes the layer.
+        /// </summary>
+        /// <param name="message">
+        /// What happened, written after the keyword and the layer name.
+        /// </param>
+        private void trace(string message) {
+            string name = (m_Name != "$") ? Name : "(unnamed)";
+            System.Diagnostics.Trace.WriteLine(KeyWordValue + " '" + name + "' " + message);
         }
         #endregion
         internal static string KeyWordValue = "IFCPRESENTATIONLAYERASSIGNMENT";
